Group header rows always read in English with a fixed layout: the words "item" and "items" and the surrounding punctuation cannot be changed. An application in another language, or one that wants a different arrangement of name, value and count, would have to replace the whole converter. Make the count wording and the header layout configurable on the existing converter, with today's text as the default.

The converter takes the fixed wording and layout of the header text entirely from literals. The count word is chosen by `count == 1 ? "item" : "items"`, and the result goes through one of two fixed patterns: "{0}: {1} ({2:n0} {3})" when there is a property group description, and "{0} ({1:n0} {2})" when there is none. Nothing in those expressions can be influenced from outside, so translating one word means writing another converter and repeating the work that leads up to these lines.

I want four settable properties on the class: a singular word, a plural word, and one pattern for each of the two cases. The words alone would cover simple translation, but the order, the colon and the parentheses also vary between languages and applications. A single shared pattern would not fit either, because the two calls pass different arguments: four with a property description, three without. Making one pattern serve both would mean inventing an empty property name and leaving a stray colon behind. The converter parameter already carries the group row, so it is not a good place for options.

The grid creates its converter with a parameterless constructor, and the cell factories assign the grid's converter to their bindings. I therefore keep that constructor and have it set the defaults to exactly the current literals, so those callers need no change. With property "[Color]", value "Red" and a count of 1, the header is "Color: Red (1 item)" now and stays so by default. With the plural word set to "Elemente", a count of 3 gives "Color: Red (3 Elemente)", where the present code can only give "Color: Red (3 items)". If the property pattern is also set to "{0} = {1}, {2:n0} {3}", the same group reads "Color = Red, 3 Elemente".

Some behaviour is worth keeping in mind. The singular word is still used only for a count of exactly one, so zero takes the plural. Languages with more than two plural forms are not fully served, though a pattern may leave out the count word altogether. In the property case the value is already a string, so a format specifier on {1} has no effect there, while in the name-only case the raw group name is passed and a specifier can apply. The number keeps following the current culture, because I leave the `string.Format` overload alone. A null or malformed pattern makes `string.Format` throw, which I prefer to quietly hiding a configuration mistake. The properties raise no change notification, so they should be set before the headers are bound; headers already on screen will probably keep their old text until they are bound again.

A test should pin down the default text for counts of 0, 1 and several in both cases, so that the defaults cannot drift. It should then set custom words and patterns and check that each case uses its own pattern with the argument order described in the comments. The two example comments beside the return statements need to say that they describe the default patterns, since that is no longer the only possible outcome.

@@ -10,6 +10,28 @@
 {
     internal class GroupHeaderConverter : IValueConverter
     {
+        public GroupHeaderConverter()
+        {
+            SingularItemText = "item";
+            PluralItemText = "items";
+            PropertyHeaderFormat = "{0}: {1} ({2:n0} {3})";
+            NameHeaderFormat = "{0} ({1:n0} {2})";
+        }
+
+        // word shown after the count when the group has exactly one item
+        public string SingularItemText { get; set; }
+
+        // word shown after the count in all other cases
+        public string PluralItemText { get; set; }
+
+        // header pattern for groups that have a property group description:
+        // {0} property name, {1} group value, {2} item count, {3} count word
+        public string PropertyHeaderFormat { get; set; }
+
+        // header pattern for groups without a property group description:
+        // {0} group name, {1} item count, {2} count word
+        public string NameHeaderFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The GroupRow comes through the converter parameter, and without it the value is
@@ -22,7 +44,7 @@
                 var cv = gr.Grid.CollectionView;
                 object objValue = group.Name;
                 int count = group.ItemCount;
-                string msgCount = count == 1 ? "item" : "items";
+                string msgCount = count == 1 ? SingularItemText : PluralItemText;
                 string s = objValue != null ? objValue.ToString() : string.Empty;
                 // This text comes from the group name's ToString and is shown as empty.
                 if (s == "{DependencyProperty.UnsetValue}")
@@ -54,15 +76,15 @@
 
                 if (pgd == null)
                 {
-                   // Without a property group description the raw name is used, for example "Red
-                   // (3 items)".
-                   return string.Format("{0} ({1:n0} {2})", objValue, count, msgCount);
+                   // Without a property group description the raw name is used, by default for
+                   // example "Red (3 items)".
+                   return string.Format(NameHeaderFormat, objValue, count, msgCount);
                 }
                 else
                 {
-                   // For example, with "[Color]", "Red" and a count of 1 this gives "Color: Red (1
-                   // item)".
-                   return string.Format("{0}: {1} ({2:n0} {3})", TrimBrackets(pgd.PropertyName), s, count, msgCount);
+                   // For example, with "[Color]", "Red" and a count of 1 the default pattern gives
+                   // "Color: Red (1 item)".
+                   return string.Format(PropertyHeaderFormat, TrimBrackets(pgd.PropertyName), s, count, msgCount);
                 }
             }
             return value;
